An interaction alert carries every interaction in its list, however long, and the client is meant to pop all of them. Someone with dozens of waiting interactions gets dozens of pops at once. Let code that sends or receives an alert optionally cap how many interactions it carries, keeping the first ones in list order, and let it find out how many were left out so the user can be told. A negative cap should be rejected, and zero should mean none. Without a cap nothing changes, and the message layout must stay as it is.

The event is a user id plus a list of details, and the list is documented as the interactions to pop. Today SendTo writes _Details.Count and then loops over every entry, and ReadFromAfterEvent reads a count and adds every detail it reads to the new list. Nothing between those two ends can say "this many and no more". The length of the list alone decides how much the person being alerted has to deal with.

A caller could trim the list before assigning it to Details, but then the full list is gone from the event, and every place that builds one has to repeat the trimming. On the reading side, trimming afterwards is possible too, but the number dropped has to be worked out and carried separately. The event already owns both the count and the loop, so the cap belongs here.

I want the setting to be a nullable int called MaxDetails, with null as the default meaning no limit. A plain int would need a magic value such as 0 or -1 for "unlimited", and 0 is a sensible request in its own right: alert the person but pop nothing. With null as the default, existing users of the event get the same count and the same entries as now.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException. Failing at the assignment points at the mistake directly. Letting it through would be worse than useless on the sending side, because a negative number would end up written as the detail count. The using for System is already in the file, so the exception type needs nothing extra.

The layout is the real constraint. The reader trusts the count to tell it how many details follow, so the count SendTo writes and the number of details it writes must come from one value. I compute that value once, write it, and use it as the loop bound. If only the loop were capped, the reader would be told to expect details that never arrive and would take whatever follows as detail data.

Reading is the mirror problem. When the incoming count is larger than the local limit, the extra details are still in the stream, and stopping early would leave the reader in the middle of the message. So the loop still runs to detailsCnt and still calls ReadFrom on each detail; only the step that adds to the list becomes conditional. The cost is a few discarded objects, which is a fair price for leaving the reader where it ends up today.

The limit itself stays local. Writing it, or the number left out, would give the receiver more to work with, but it would add a field to the message, and a peer that does not know about it would misread what comes next. The consequence is that a receiver only learns about entries it dropped itself, not about ones the sender held back. I think that is acceptable for now, and the comment on the property says the limit is never written.

For telling the user that more are waiting, I add a read-only OmittedDetailsCount that SendTo and ReadFromAfterEvent both set. On the sending side it is the list length minus the count written. On the reading side I count the dropped details inside the loop instead of subtracting, because an incoming count may be below zero. Such a count gives an empty list today, and subtracting the list size from it would report a negative number left out.

Take five details A to E and a limit of 2. The present lines write 5 followed by all five details. The new lines write 2 followed by A and B, and OmittedDetailsCount is 3, while Details on the sender still holds all five. With no limit set, LimitDetailCount returns 5 unchanged, so the same 5 and the same five details go out and the number left out is 0.

On the reading side, suppose the stream says 5 and the local limit is 2. Now the list ends up with all five; afterwards it holds A and B, all five have been consumed from the reader, and OmittedDetailsCount is 3. If the stream says -1, the loop does not run in either case, Details becomes an empty list, and the number left out is 0.

There are some smaller cases. A limit equal to or above the list length changes nothing, since the helper only steps in when the count is strictly greater. A limit of 0 sends a count of 0 with nothing after it, which is the same shape an empty list already has, so the reader needs no special case. Setting the limit after a list has been assigned or read does not shorten that list; it takes effect at the next send or read. If base.SendTo returns false, the method returns before reaching the limit, so the number left out keeps its earlier value.

The comments need to follow. The one on Details should say that a send leaves the list whole and a read keeps only what the limit allows. The SendTo summary describes the layout and has to say what the count covers once a limit is set. The ReadFromAfterEvent summary should state that everything is consumed even when not everything is kept, because that is the part someone might later be tempted to "optimise" away. Whoever creates the event on the receiving side probably has to set the limit before the read starts, and that call path still has to be checked when the limit is put to use there.

A test should pin down the written count against the number of details written, with no limit, with a limit below, equal to and above the list length, and with 0. For reading, the most valuable check is to place a known value after the alert in the stream and confirm it is still read correctly when details were dropped. Beyond that, I would cover a count below zero leaving OmittedDetailsCount at 0, a second read without drops resetting it, and the setter refusing -1 while accepting 0 and null.

@@ -38,7 +38,8 @@
     } // End UserId
 
     // Summary: 
-    //     The list of interactions to pop during login.
+    //     The list of interactions to pop during login. Sending never shortens this list; after a
+    //     read it holds at most MaxDetails entries when a limit is set.
     public List<InteractionAlertDetail> Details
     {
       get
@@ -53,6 +54,49 @@
     protected List<InteractionAlertDetail> _Details = new List<InteractionAlertDetail>();
 
     // Summary:
+    //     The most interactions to send, or to keep when reading. Null, the default, means no
+    //     limit. The limit is a local setting and is never written to ThinBridge.
+    //
+    // Exceptions:
+    //   System.ArgumentOutOfRangeException:
+    //     The value is less than zero.
+    public int? MaxDetails
+    {
+      get
+      {
+        return _MaxDetails;
+      } // End get
+      set
+      {
+        if (value.HasValue && value.Value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "MaxDetails cannot be less than zero.");
+        } // End if
+        _MaxDetails = value;
+      } // End set
+    } // End MaxDetails
+    protected int? _MaxDetails;
+
+    // Summary:
+    //     How many interactions the last SendTo or ReadFrom left out because of MaxDetails.
+    public int OmittedDetailsCount
+    {
+      get
+      {
+        return _OmittedDetailsCount;
+      } // End get
+    } // End OmittedDetailsCount
+    protected int _OmittedDetailsCount;
+
+    // Summary:
+    //     Returns the given detail count, lowered to MaxDetails if it exceeds the limit.
+    private int LimitDetailCount(int count)
+    {
+      if (_MaxDetails.HasValue && count > _MaxDetails.Value) return _MaxDetails.Value;
+      return count;
+    } // End LimitDetailCount
+
+    // Summary:
     //     The type id of the message as recognized by ThinBridge.
     public override int ThinBridgeMessageId
     {
@@ -64,16 +108,20 @@
 
     /// <summary>
     /// Layout after the base event fields is the user id, a detail count, then that many details;
-    /// ReadFromAfterEvent mirrors it.
+    /// ReadFromAfterEvent mirrors it. When MaxDetails is set, the count and the details cover only
+    /// that many entries from the start of the list.
     /// </summary>
     public override bool SendTo(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierWriter writer)
     {
       if (base.SendTo(session, writer) == false) return false;
       AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetUserId, "UserId");
       writer.Write(UserId);
-      // Details have no set flag; an empty list sends a count of 0 and nothing after it.
-      writer.Write(_Details.Count);
-      for (int i = 0; i < _Details.Count; ++i)
+      // Details have no set flag; an empty list, or a limit of 0, sends a count of 0 and nothing
+      // after it. The count written must match the number of details that follow.
+      int sendCnt = LimitDetailCount(_Details.Count);
+      _OmittedDetailsCount = _Details.Count - sendCnt;
+      writer.Write(sendCnt);
+      for (int i = 0; i < sendCnt; ++i)
       {
          InteractionAlertDetail temp = _Details[i];
          temp.SendTo(session, writer);
@@ -103,19 +151,31 @@
 
     // Summary:
     //     Did implement to differentiate between calling ReadFrom on the server and client.
+    //     Every detail in the message is read, but only the first MaxDetails are kept.
     internal InteractionAlertEvent ReadFromAfterEvent(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierReader reader)
     {
       UserId = reader.ReadString();
       // A count of 0 or less yields an empty detail list; the new list replaces any earlier one.
       int detailsCnt = reader.ReadInt32();
+      int keepCnt = LimitDetailCount(detailsCnt);
+      int omittedCnt = 0;
       List<InteractionAlertDetail> details = new List<InteractionAlertDetail>();
       for(int i = 0; i < detailsCnt; i++)
       {
         InteractionAlertDetail temp = new InteractionAlertDetail();
         temp.ReadFrom(session, reader);
-        details.Add(temp);
+        // Details over the limit are still read, so the reader ends up past the whole message.
+        if (i < keepCnt)
+        {
+          details.Add(temp);
+        }
+        else
+        {
+          ++omittedCnt;
+        } // End if
       } // End for
       this.Details = details;
+      _OmittedDetailsCount = omittedCnt;
       return this;
     } // End ReadFromAfterEvent
   } // End InteractionAlertEvent
